The slice guide is a single line hanging at a fixed 1.1 times the top of the height range. In the 3D view it is hard to tell where its ends sit on the image, because nothing ties the floating line to the surface or to the base plane below it. The height is also fixed and cannot be tuned to the data. I want an optional vertical post at each end of the guide, running from the base plane up to the line, with its own line width. I also want the guide's height factor to be adjustable. Existing users must see no change unless they opt in.

Today Render converts the two end pixels (m_x1, m_y1) and (m_x2, m_y2) to view coordinates with ModelToD3 at height 0. It then converts the last pixel at height 65535 to find the top of the Z table and multiplies that Z by the literal 1.1. It emits one GL_LINES pair (glBegin(1u)) between the two end points, both at that raised Z. The line therefore floats above the whole model at one height. Depth writes are off, so it never hides surfaces drawn after it.

That works as a marker of direction, but it is poor at showing position. Seen from any angle other than straight down, a horizontal segment far above the surface projects onto the image in a place that depends on the viewpoint. The user cannot easily read which pixel each end stands over. The usual fix in 3D viewers is a drop line from each end down to the base plane. The model points the code already computes at height 0 are exactly the feet of those posts, so the data needed is already there.

The fixed factor is the second part of the same problem. The 1.1 is hard-coded in the middle of Render, with a comment explaining why it is there. For a flat model with a large D3RatioZ, a 10% gap can be tall in the view. For other data the user may want the guide close to the surface, so the posts stay short and readable. I will turn the factor into a property whose default stays 1.1, so the rendered guide does not move for anyone who does not set it.

So the plan has five parts. First, a ShowEndPosts flag, off by default. Second, a PostWidth for the posts, defaulting to 1f like Width. Third, an Elevation factor, defaulting to 1.1. Fourth, a small private method that computes the guide Z from the top of the Z table and Elevation. Fifth, a Render that draws the posts in a second begin/end pair when the flag is set. The class comment, which states the 1.1 figure and the one-segment shape, must be rewritten to match.

I considered putting the four post vertices into the same glBegin(1u)/glEnd as the guide. That is valid GL_LINES, since three pairs give three segments. But the posts could then only share the guide's width. glLineWidth is not allowed between glBegin and glEnd, so a distinct post width needs its own pair. I find a thin post under a thicker guide the natural look, so the posts get a second glBegin(1u) block. That block is wrapped in the same try/finally around glEnd that the guide already uses.

I also considered drawing a translucent vertical curtain between the guide and the floor instead of posts. That would need blending state and quads, which this class never touches today. The posts use only the calls Render already makes: glBegin(1u), glVertex3d, glEnd and glLineWidth. The existing cleanup in the outer finally also already covers them. It restores the depth mask, resets the line width to 1f, undoes the Z scale and switches the strict color light off. Because the posts change glLineWidth after the guide is drawn, that reset to 1f matters even more now, and it stays as it is.

Moving the ModelToD3 calls is a deliberate side change. Today they run inside the inner try, after glBegin. The comment notes that the finally exists so glEnd still runs if ModelToD3 throws. With two begin/end pairs, I would rather convert every point first and open a pair only when the vertices are ready. That means both end points and the guide Z are computed right after glDepthMask(0) and before the first glBegin. A throwing conversion then leaves no pair open at all. The outer finally still restores the depth mask and the rest. The old comment about glEnd running on a throw becomes misleading, so I replace it with one that explains the new order. The glEnd finally blocks stay as a cheap safeguard.

The guide Z moves into GetGuideZ. It keeps the same trick: convert the pixel (ImageWidth - 1, ImageHeight - 1, 65535) and take its Z. It then returns that Z times m_elevation instead of mutating the returned point with *= 1.1. The comment about "past the highest surface point" moves with it and is qualified. It only holds while Elevation is above 1, since a value below 1 deliberately brings the line down into the height range.

Elevation needs a guard. A zero factor puts the guide at Z 0, on the base plane, and a negative one puts it below the model. NaN or infinity would hand glVertex3d garbage. So the setter throws ArgumentOutOfRangeException when the value is not positive or is NaN or infinite. The NaN check must be explicit, because value <= 0.0 is false for NaN. I keep Elevation as a double, since it multiplies a coordinate that is passed to glVertex3d. PostWidth gets no check, matching how Width is handled today.

Edge cases. When both ends are the same pixel, the guide is a zero-length line as before, and the two posts coincide. That is harmless and even useful, because it marks the single point. Negative coordinates are still stored by the setters and clamped by ModelToD3, so the posts stand where the guide ends are drawn, not at the raw stored values. The post feet are the converted points at height 0. They are drawn inside the same glScaled(1, 1, D3RatioZ) as the guide, so the posts scale with the model in Z. Probably the depth test remains enabled during this pass, so the part of a post below the surface is hidden. That would show where the post enters the surface, but it still has to be checked against how the renderer sets up depth testing.

Here is a worked example. Take X1 = Y1 = 0 and, as callers already do, X2 = 39 and Y2 = 29. Those values are stored as Math.Min(39, ImageWidth - 1) and Math.Min(29, ImageHeight - 1). Let T be the Z that ModelToD3 gives for the last pixel at height 65535. Today Render emits exactly two vertices: the X/Y of (0, 0, 0) at Z 1.1·T, and the X/Y of (39, 29, 0) at Z 1.1·T. Under the new lines with defaults, ShowEndPosts is false and Elevation is 1.1, so Render emits the same two vertices at the same 1.1·T. The only difference is that the conversions happen just before glBegin instead of just after it.

Now set ShowEndPosts to true, PostWidth to 1f and Elevation to 1.5. The guide moves to 1.5·T. After it, a second GL_LINES pair of width 1 is drawn. The first post runs from the (0, 0, 0) point at its own converted Z up to 1.5·T. The second runs from the (39, 29, 0) point at its converted Z up to 1.5·T. The outer finally then resets the line width to 1f as before.

A test should pin these cases down. With defaults, a recording renderer should see one glBegin(1u) pair with two vertices sharing the same Z, which is 1.1 times the top-of-table Z. With ShowEndPosts on, it should see a second pair with four vertices whose X/Y match the guide ends. Setting Elevation to 0, a negative number or double.NaN should throw ArgumentOutOfRangeException and leave the stored value unchanged. Existing code that only sets X2 and Y2 must keep compiling and keep drawing the same single line.

@@ -3,8 +3,9 @@
 namespace MiraTo.D3Viewer.Core.D3Model
 {
     /// <summary>
-    /// Draws the slice line from (X1, Y1) to (X2, Y2) in model pixels as one segment, at 1.1 times
-    /// the Z of the highest model value.
+    /// Draws the slice line from (X1, Y1) to (X2, Y2) in model pixels as one segment, at Elevation
+    /// times (1.1 by default) the Z of the highest model value. When ShowEndPosts is set, a vertical
+    /// post of PostWidth runs from the base plane under each end up to the line.
     /// </summary>
     public class SlicerGuide : D3ModelBase
     {
@@ -16,6 +17,9 @@
         private int m_y2;
         private System.Drawing.Color m_color;
         private float m_width;
+        private bool m_showEndPosts;
+        private float m_postWidth;
+        private double m_elevation;
         public SlicerGuide(IRenderer openGL, D3ViewerData data)
         {
             this.m_openGL = openGL;
@@ -26,6 +30,9 @@
             this.m_y2 = 0;
             this.m_color = System.Drawing.Color.White;
             this.m_width = 1f;
+            this.m_showEndPosts = false;
+            this.m_postWidth = 1f;
+            this.m_elevation = 1.1;
         }
         public int X1
         {
@@ -93,6 +100,47 @@
             set
             {
                 this.m_width = value;
+            }
+        }
+        public bool ShowEndPosts
+        {
+            get
+            {
+                return this.m_showEndPosts;
+            }
+            set
+            {
+                this.m_showEndPosts = value;
+            }
+        }
+        public float PostWidth
+        {
+            get
+            {
+                return this.m_postWidth;
+            }
+            set
+            {
+                this.m_postWidth = value;
+            }
+        }
+        /// <summary>
+        /// Factor applied to the Z of the highest model value to place the guide. The default 1.1
+        /// keeps the guide just above the surface. Must be a positive finite number.
+        /// </summary>
+        public double Elevation
+        {
+            get
+            {
+                return this.m_elevation;
+            }
+            set
+            {
+                if(value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Elevation must be a positive finite number.");
+                }
+                this.m_elevation = value;
             }
         }
         public override void Render()
@@ -113,22 +161,38 @@
                 // The guide writes no depth, so surfaces drawn after it are not hidden by it. The
                 // finally block restores the mask.
                 Module1.glDepthMask(0);
+                // All points are converted before glBegin, so a throwing ModelToD3 never leaves a
+                // begin/end pair open.
+                Point3D point = this.m_openGL.ModelToD3(new Point3(this.m_x1, this.m_y1, 0));
+                Point3D point2 = this.m_openGL.ModelToD3(new Point3(this.m_x2, this.m_y2, 0));
+                double guideZ = this.GetGuideZ();
                 Module1.glBegin(1u);
                 try
                 {
-                    Point3D point = this.m_openGL.ModelToD3(new Point3(this.m_x1, this.m_y1, 0));
-                    Point3D point2 = this.m_openGL.ModelToD3(new Point3(this.m_x2, this.m_y2, 0));
-                    // The last pixel with height 65535 gives the top of the Z table. Scaling its Z
-                    // by 1.1 puts the line past the highest surface point.
-                    Point3D point3D2 = this.m_openGL.ModelToD3(new Point3(this.m_data.ModelData.ImageWidth - 1, this.m_data.ModelData.ImageHeight - 1, 65535));
-                    point3D2.Z *= 1.1;
-                    Module1.glVertex3d(point.X, point.Y, point3D2.Z);
-                    Module1.glVertex3d(point2.X, point2.Y, point3D2.Z);
+                    Module1.glVertex3d(point.X, point.Y, guideZ);
+                    Module1.glVertex3d(point2.X, point2.Y, guideZ);
                 }
                 finally
                 {
-                    // glEnd runs even if ModelToD3 throws, so the begin/end pair stays balanced.
                     Module1.glEnd();
+                }
+                if(this.m_showEndPosts)
+                {
+                    // glLineWidth may not be called between glBegin and glEnd, so the posts get
+                    // their own pair. Each post runs from the base plane under an end to the guide.
+                    Module1.glLineWidth(this.m_postWidth);
+                    Module1.glBegin(1u);
+                    try
+                    {
+                        Module1.glVertex3d(point.X, point.Y, point.Z);
+                        Module1.glVertex3d(point.X, point.Y, guideZ);
+                        Module1.glVertex3d(point2.X, point2.Y, point2.Z);
+                        Module1.glVertex3d(point2.X, point2.Y, guideZ);
+                    }
+                    finally
+                    {
+                        Module1.glEnd();
+                    }
                 }
             }
             finally
@@ -143,5 +207,12 @@
                 this.m_openGL.EnableStrictColorLight(false);
             }
         }
+        private double GetGuideZ()
+        {
+            // The last pixel with height 65535 gives the top of the Z table. Scaling its Z by
+            // Elevation puts the line past the highest surface point while Elevation is above 1.
+            Point3D top = this.m_openGL.ModelToD3(new Point3(this.m_data.ModelData.ImageWidth - 1, this.m_data.ModelData.ImageHeight - 1, 65535));
+            return top.Z * this.m_elevation;
+        }
     }
 }
